The tube-cleaning countdown does not stay tied to one canal or one unbroken hold at full extension. If the tube moves into another canal while cleaning is running, the new canal takes over the time already counted and is marked ready too early. A short retract followed by extending again resumes the countdown instead of starting over. After a canal is cleaned, the cleaning loop keeps playing for as long as the input is held. Cleaning should need eight seconds of uninterrupted full extension in the same canal, and the clean sound should stop once the canal is done.

Right now the cleaning countdown is keyed on one thing: whether soundCleanSource is playing. In the extension branch, once both interpolators are at 1 and currentCanal.readyFlag is false, a clean source that is not playing means "start". The loop begins silent, cleanTimer goes to 8 and the Task.Cleaning message appears. A source that is already playing means "continue", which fades the volume in and subtracts Time.deltaTime from cleanTimer. So the audio state doubles as the cleaning state. It has no notion of which canal is being cleaned, and no way to notice that the countdown was broken.

That causes three separate faults. The first comes from switching canals. EnterCanal resets the previous canal and marks the new one entered, and SetCanal replaces currentCanal outright. Neither touches the sound or the timer. Suppose canal A has been cleaned for five seconds, so cleanTimer is 3, and the tube then enters canal B while still fully out. On the next frame B has enterFlag set and readyFlag clear, the source is still playing, and the code takes the continue path. Three seconds later B.SetReady() is called, even though B never had eight seconds of its own.

The second fault is in retraction. The retract branch only fades the clean sound at 0.5 per second and stops it when the volume reaches 0. It leaves cleanTimer alone, and the extension branch does nothing with the sound while tube2 is below 1. Take a player who has cleaned for two seconds (cleanTimer 6, volume 1), retracts for 0.4 s, then extends for 0.4 s. After the retract, tube2 is at 0.8 and the volume is 0.8. The source is still playing when tube2 returns to 1, so the countdown resumes at 6. The rule stated at the top of the file, eight seconds of holding the tube fully extended, is not what the code enforces.

The third fault comes after completion. On the frame cleanTimer reaches 0, the code puts it back to 8, calls SetReady and shows Task.CleaningDone. From the next frame on readyFlag is true, so the cleaning block is skipped, and nothing in the extension branch stops the source. The looping clean sound goes on until the input is released or reversed, although no cleaning is taking place.

The fix I want is to give the countdown its own state, separate from the audio. I add a private Canal field, cleaningCanal, that names the canal the countdown belongs to and is null when no countdown runs. The extension branch then asks a single question each frame. Are both stages at 1, is currentCanal non-null, entered and not ready? If so and cleaningCanal differs from currentCanal, the countdown starts fresh for this canal. If so and it matches, the countdown continues. If the answer is no, the countdown is broken off. Because "start" now means a different canal or no countdown at all, the canal-switch case restarts by itself. In the A-to-B example, B sees cleaningCanal equal to A, so the timer goes back to 8 and B needs a full eight seconds.

One might instead try to patch the canal switch inside EnterCanal and SetCanal by stopping the sound there. That covers only one of the three faults. It also spreads cleaning logic into methods that the tube trigger and the manhole call for other reasons. Comparing the canal every frame in Update covers every way currentCanal can change, including SetCanal handing over a canal that is already entered. I still add one small guard to ExitCanal. If the exited canal is the one being cleaned, the countdown stops right away. Otherwise an exit followed by a re-entry of the same canal within one frame would leave cleaningCanal equal to currentCanal, and the old countdown would continue.

Breaking off is shared by several paths, so it goes in a private helper, StopCleaning. It sets cleanTimer back to 8, clears cleaningCanal and stops the clean source if it is playing. The tubeDirection == 0 branch already stopped the sound, and now it calls the helper, which also drops the countdown. OnVehicleDisable and Reset replace their direct stop of the clean source with the helper, and Reset drops its separate cleanTimer assignment. OnVehicleEnable calls the helper where it used to set the timer only. The enable path matters in particular. Without clearing cleaningCanal there, a re-enable with the tube still out in the same canal would take the continue path while the source is stopped. The countdown would then run silently, since continuing never calls Play.

The retract branch is a special case because it deliberately fades the sound out instead of cutting it. It should keep doing that. So there I do not call the helper: I only set cleanTimer to 8 and clear cleaningCanal, and the existing fade goes on as before. If the player reverses back to extending before the fade ends, the extension branch sees the tubes short of full extension, takes the break-off path and stops the source at once. In the 0.4 s example the sound is therefore cut when extension resumes. When tube2 reaches 1 again, cleaningCanal is null, so the countdown restarts from 8 with a silent fade-in. That abrupt cut on reversal is the one audible difference on that path, and it is preferable to a countdown that silently keeps its old progress.

On completion the helper runs before currentCanal.SetReady() and before the CleaningDone message. The timer returns to 8 as it did before, cleaningCanal is cleared and the loop stops on the same frame the canal becomes ready. On the following frame readyFlag is true and the break-off path runs, but nothing is playing and the timer is already 8, so it does nothing. The message calls stay the same. Task.Cleaning is still shown for cleanTimer seconds at start, and CleaningDone for 10 seconds at the end. The retract branch's existing message clear is left exactly as it is. Breaking off in the extension branch does not touch messages, so a cleaning message may stay up for the rest of its duration.

The start path now calls Play without first checking isPlaying. On a canal switch the source is already playing, and restarting it with the volume at 0 is what I want: the new canal gets its own fade-in. Where it was not playing the behaviour matches the old code. I keep the volume arithmetic as it was, with a fade-in of 0.5 per second on continued frames. I also keep the note that with 0.02 s frames, 400 frames bring the timer to 0. I extend that note to say the sound now stops at that point.

Some edge cases need checking. When currentCanal is null or not entered, tube1 is capped at 0.8, so the condition fails on its own and the helper keeps everything stopped. The explicit null and enterFlag checks now in the condition also mean the readyFlag access can no longer be reached with a null canal, whatever state the interpolators are in. When all parts return to rest the canal is reset and dropped. By then retraction has already cleared cleaningCanal, so no stale reference is left. The driveMode property, flag handling, camera switching and the other sounds are untouched.

Tests should fix the new contract. Cleaning one canal for part of the time and then entering another while fully extended must take eight more seconds before the second canal is ready. A brief retract and re-extend must reset the countdown to a full eight seconds. The clean source must stop on the frame SetReady is called even with the input still held. Disabling and re-enabling mid-clean must restart the countdown with the sound playing. Existing checks such as driveMode being true at rest should keep passing unchanged.

@@ -52,10 +52,15 @@
     private AudioSource soundCleanSource;
 
     /// <summary>
-    /// Seconds of continuous full extension needed to clean a canal; set back to 8 when cleaning
-    /// starts or completes, and on enable and reset.
+    /// Seconds of continuous full extension still needed to clean cleaningCanal; set back to 8
+    /// whenever a countdown starts, completes or is broken off, and on enable and reset.
     /// </summary>
     private float cleanTimer = 8.0f;
+    /// <summary>
+    /// Canal whose countdown cleanTimer is running; null while no countdown runs. A countdown
+    /// belongs to one canal and never carries over to another canal or across an interruption.
+    /// </summary>
+    private Canal cleaningCanal;
 
     private Vehicle vehicle;
     private VehicleUI vehicleUI;
@@ -259,10 +264,8 @@
 
         if (tubeDirection == 0f)
         {
-            if (soundCleanSource.isPlaying)
-            {
-                soundCleanSource.Stop();
-            }
+            // Releasing the tube input breaks off any countdown; holding again restarts it from 8 s.
+            StopCleaning();
         }
         else
         {
@@ -284,35 +287,44 @@
                 if (tube1Interpolator == 1f)
                 {
                     tube2Interpolator = Mathf.Clamp01(tube2Interpolator + (tubeDirection * Time.deltaTime * 0.5f));
-                    // Cleaning runs only at full extension on a canal not yet ready. The first
-                    // frame starts the loop silent and shows the message for the 8 s the timer
-                    // holds.
-                    if (tube2Interpolator == 1f && !currentCanal.readyFlag)
+                }
+
+                // Cleaning runs only at full extension in an entered canal not yet ready. Any other
+                // state, including a canal exited or capped back to 0.8, breaks off the countdown.
+                if (tube1Interpolator == 1f && tube2Interpolator == 1f &&
+                    currentCanal != null && currentCanal.enterFlag && !currentCanal.readyFlag)
+                {
+                    if (cleaningCanal != currentCanal)
                     {
-                        if (!soundCleanSource.isPlaying)
+                        // The first frame for this canal starts the loop silent and shows the
+                        // message for the 8 s the timer holds. A countdown left over from another
+                        // canal is discarded rather than continued.
+                        cleaningCanal = currentCanal;
+                        cleanTimer = 8.0f;
+                        soundCleanSource.volume = 0f;
+                        soundCleanSource.Play();
+                        GameManager.ShowInfoMessage(StringTable.GetString("Task.Cleaning"), cleanTimer);
+                    }
+                    else
+                    {
+                        // Later frames fade the sound in at 0.5 per second and count down.
+                        // With 0.02 s frames, 400 frames reach 0, the canal is set ready, the
+                        // sound stops and the timer goes back to 8.
+                        float volume = Mathf.Clamp01(soundCleanSource.volume + (Time.deltaTime * 0.5f));
+                        soundCleanSource.volume = volume;
+                        cleanTimer -= Time.deltaTime;
+                        if (cleanTimer <= 0f)
                         {
-                            soundCleanSource.volume = 0f;
-                            soundCleanSource.Play();
-                            cleanTimer = 8.0f;
-                            GameManager.ShowInfoMessage(StringTable.GetString("Task.Cleaning"), cleanTimer);
-                        }
-                        else
-                        {
-                            // Later frames fade the sound in at 0.5 per second and count down.
-                            // With 0.02 s frames, 400 frames reach 0, the canal is set ready and
-                            // the timer goes back to 8.
-                            float volume = Mathf.Clamp01(soundCleanSource.volume + (Time.deltaTime * 0.5f));
-                            soundCleanSource.volume = volume;
-                            cleanTimer -= Time.deltaTime;
-                            if (cleanTimer <= 0f)
-                            {
-                                cleanTimer = 8.0f;
-                                currentCanal.SetReady();
-                                GameManager.ShowInfoMessage(StringTable.GetString("Task.CleaningDone"), 10.0f);
-                            }
+                            StopCleaning();
+                            currentCanal.SetReady();
+                            GameManager.ShowInfoMessage(StringTable.GetString("Task.CleaningDone"), 10.0f);
                         }
                     }
                 }
+                else
+                {
+                    StopCleaning();
+                }
             }
             else
             {
@@ -320,6 +332,11 @@
                 {
                     GameManager.ShowInfoMessage(StringTable.GetString(string.Empty), 0f);
                 }
+
+                // Retracting breaks off the countdown at once; only the sound is left to fade.
+                // Extending again before the fade ends cuts the sound and restarts from 8 s.
+                cleanTimer = 8.0f;
+                cleaningCanal = null;
 
                 // Retraction runs in reverse order: the end piece first, and the first stage only
                 // once the end piece is fully in.
@@ -439,7 +456,7 @@
     {
         enabled = true;
 
-        cleanTimer = 8.0f;
+        StopCleaning();
 
         if (vehicle.absoluteVelocity != 0f)
         {
@@ -520,6 +537,18 @@
             soundFlusherSource.Stop();
         }
 
+        StopCleaning();
+    }
+
+    /// <summary>
+    /// Breaks off any cleaning countdown: the timer goes back to 8, no canal is being cleaned and
+    /// the clean sound stops.
+    /// </summary>
+    private void StopCleaning()
+    {
+        cleanTimer = 8.0f;
+        cleaningCanal = null;
+
         if (soundCleanSource.isPlaying)
         {
             soundCleanSource.Stop();
@@ -570,10 +599,16 @@
 
     /// <summary>
     /// The exited canal is always reset; the current canal is cleared only if it is the one exited,
-    /// so leaving an older canal keeps the newer one.
+    /// so leaving an older canal keeps the newer one. Leaving the canal being cleaned breaks off
+    /// its countdown.
     /// </summary>
     public void ExitCanal(Canal canal)
     {
+        if (canal == cleaningCanal)
+        {
+            StopCleaning();
+        }
+
         canal.Reset();
         if (canal == currentCanal)
         {
@@ -587,7 +622,7 @@
     /// </summary>
     public override void Reset()
     {
-        cleanTimer = 8.0f;
+        StopCleaning();
 
         moveDirection = 0f;
         moveInterpolator = 0f;
@@ -615,11 +650,6 @@
             soundFlusherSource.Stop();
         }
 
-        if (soundCleanSource.isPlaying)
-        {
-            soundCleanSource.Stop();
-        }
-
         base.Reset();
     }
 }
